Root can only hash strings. Anyone who needs the SHA-1 hash of binary data, such as a password blob or a buffer received from elsewhere, has to turn the bytes into a string first, as the documented example does with a UTF-8 decode. That decode is lossy: bytes that are not valid UTF-8 are replaced, so the hash no longer matches the real input. Root should be able to hash a byte array as given, either whole or a slice of it. Out-of-range arguments should get the same error code that a null string gets today. The documentation example should stop recommending the lossy route.

Today GetSHA1Hash takes only a string. It rejects null with Error.OmsSetOmsError(ErrorCode.InvalidArgumentValue, GenericErrorCode.InvalidArgumentValue) and turns the text into bytes with Value.StringToUTF8. It passes that array to WrapperRootObject.GetSHA1Hash with a length one less than the array, because the array ends in a terminating byte. Then it copies size bytes from the native buffer into a new managed array and releases the native buffer with ReleaseGetSHA1Hash.

The doc comment on that method shows how binary input is meant to be handled. It decodes userInputBinary with a UTF8Encoding and hands the resulting string over. That round trip does not preserve arbitrary bytes. Take the single byte 0xFF. UTF8Encoding.GetString turns it into the replacement character U+FFFD, and encoding that back to UTF-8 probably gives EF BF BD. So the native code hashes three bytes that were never in the input, and two different invalid inputs can collapse to the same hash. The example also declares hash without assigning it, and a ref argument needs that.

What I want is a byte array entry point that hashes exactly the given bytes, plus a variant that takes an offset and a count so callers holding a larger buffer don't have to slice it themselves. Both should reuse the native call and the copy/release logic that already exists rather than duplicate it.

The native call is already used with a managed byte array and an explicit length, so the binary path can use the same call. The open question is the layout. The string path always hands over an array with one trailing byte beyond the passed length. I don't want the binary path to depend on the native side never reading past the length it is given. So the safest choice is to give it the same shape: copy the requested range into a new array of count + 1 bytes, leave the last byte zero, and pass count as the length. For the bytes 0x61 0x62 0x63 that gives a four-byte buffer ending in zero, with length 3 passed. That is exactly what the string "abc" produces, so both overloads agree on text that is plain ASCII.

To share the tail, I'll turn the lower half of the current method into a private helper, HashTerminatedBuffer. It takes a buffer whose last byte is the terminator, calls the native hash with buffer.Length - 1, and then runs the failure check, copy and release unchanged. The string overload becomes the null check followed by a call to the helper with Value.StringToUTF8(text). Its behaviour stays the same: same array, same length, same error handling. The existing comments in that tail still hold. On failure hash is untouched and nothing is released, and size is a single byte. The comment about excluding the last byte moves into the helper and is reworded for a generic buffer. Since the string overload no longer touches pointers, it doesn't need the unsafe modifier. The helper carries it instead. Dropping it does not change the public signature callers compile against.

I considered simply passing the caller's array with its full length and skipping the copy. That saves an allocation, but it hands the native side an array with no trailing byte. Whether that is safe depends on native code I would only be inferring about. The copy is also what makes the offset/count variant possible, because the native call takes no offset. So the copy is used for both byte overloads, and the whole-array overload just forwards with offset 0 and data.Length.

For argument checking I'll follow the error the string overload already returns and not throw. A null array, a negative offset or count, or a range that runs past the end all return the InvalidArgumentValue error, and hash is left alone. I'll write the range test as offset > data.Length - count. That form cannot overflow the way offset + count could. With count larger than the array, data.Length - count goes negative and any non-negative offset is rejected. Because of that, count + 1 is only computed for counts no larger than an array length, so it cannot wrap around either.

Edge cases: an empty array or a count of 0 gives a one-byte buffer and length 0. That is what the empty string gives today, since its UTF-8 array probably holds only the terminator, so the native side already copes with zero-length input. An offset equal to data.Length with count 0 is accepted as an empty range, which matches the usual .NET convention. A buffer that contains zero bytes in the middle is hashed in full, because the length is passed explicitly. That is something the string route could never carry reliably.

One compile-time effect is worth noting. With a string overload and a byte[] overload side by side, a call that passes a bare null literal becomes ambiguous. Existing calls pass real strings or string variables, and those still bind to the string overload as before. The only thing at risk is a literal null, which today just returns an error anyway. I accept that.

The doc example needs fixing too, because it recommends the lossy route. I'll show the string overload with an ordinary text argument and hash initialised to null. I'll also add a sentence saying binary input belongs in the byte array overloads, since decoding it to a string can alter bytes that are not valid UTF-8. The new overloads get their own summaries and parameter descriptions in the style of the existing one, including the note that the output array is allocated.

A test should pin down several things. Hashing "abc" through the string overload and the bytes 0x61 0x62 0x63 through the array overload must give identical results. The three-argument form over the middle of a larger array must match hashing just that slice. The byte 0xFF must now hash as one byte, so its result differs from hashing the replacement character's encoding. A null array, a negative offset, a negative count and a range one byte past the end must each return the InvalidArgumentValue error and leave hash unchanged. An empty array must succeed and match the hash of the empty string.

@@ -168,30 +168,81 @@
         /// <c>GetSHA1Hash</c> returns the binary SHA-1 hash value of the input string.
         /// Example:
         /// <code>
-        /// byte[] hash;
-        /// System.Text.Encoding enc = new System.Text.UTF8Encoding();
-        /// OMS.GetSHA1Hash(enc.GetString(userInputBinary), ref hash);
+        /// byte[] hash = null;
+        /// OMS.GetSHA1Hash("user input", ref hash);
         /// </code>
+        /// Binary input should be passed to the byte array overloads instead, because decoding it
+        /// into a string first can alter bytes that are not valid UTF-8.
         /// </summary>
         /// <param name="text">The input string.</param>
         /// <param name="hash">The output array containing the SHA-1 hash value of the input string.
         /// The array is dynamically allocated.</param>
         /// <returns>An Error code. OMS_OK means the GetSHA1Hash() call is successful.
         /// A non-OMS_OK return means the call has failed.</returns>
-        public unsafe Error GetSHA1Hash(string text, ref byte[] hash)
+        public Error GetSHA1Hash(string text, ref byte[] hash)
         {
             if (text == null)
             {
                 return Error.OmsSetOmsError(ErrorCode.InvalidArgumentValue, GenericErrorCode.InvalidArgumentValue);
             }
 
+            // The UTF-8 array already ends with the terminating byte that HashTerminatedBuffer
+            // leaves out of the hash.
+            return HashTerminatedBuffer(Value.StringToUTF8(text), ref hash);
+        }
+        /// <summary>
+        /// <c>GetSHA1Hash</c> returns the binary SHA-1 hash value of the input bytes. The bytes are
+        /// hashed exactly as given, without any text conversion.
+        /// </summary>
+        /// <param name="data">The input bytes.</param>
+        /// <param name="hash">The output array containing the SHA-1 hash value of the input bytes.
+        /// The array is dynamically allocated.</param>
+        /// <returns>An Error code. OMS_OK means the GetSHA1Hash() call is successful.
+        /// A non-OMS_OK return means the call has failed.</returns>
+        public Error GetSHA1Hash(byte[] data, ref byte[] hash)
+        {
+            if (data == null)
+            {
+                return Error.OmsSetOmsError(ErrorCode.InvalidArgumentValue, GenericErrorCode.InvalidArgumentValue);
+            }
+            return GetSHA1Hash(data, 0, data.Length, ref hash);
+        }
+        /// <summary>
+        /// <c>GetSHA1Hash</c> returns the binary SHA-1 hash value of <paramref name="count"/> bytes of
+        /// <paramref name="data"/>, starting at <paramref name="offset"/>.
+        /// </summary>
+        /// <param name="data">The array holding the input bytes.</param>
+        /// <param name="offset">The index of the first byte to hash.</param>
+        /// <param name="count">The number of bytes to hash.</param>
+        /// <param name="hash">The output array containing the SHA-1 hash value of the input bytes.
+        /// The array is dynamically allocated.</param>
+        /// <returns>An Error code. OMS_OK means the GetSHA1Hash() call is successful.
+        /// A null array or a range outside the array gives an invalid argument error.</returns>
+        public Error GetSHA1Hash(byte[] data, int offset, int count, ref byte[] hash)
+        {
+            if (data == null || offset < 0 || count < 0 || offset > data.Length - count)
+            {
+                return Error.OmsSetOmsError(ErrorCode.InvalidArgumentValue, GenericErrorCode.InvalidArgumentValue);
+            }
+
+            // The copy gets one extra zero byte at the end so that the native call sees the same
+            // layout as the UTF-8 array of the string overload.
+            byte[] buffer = new byte[count + 1];
+            Array.Copy(data, offset, buffer, 0, count);
+            return HashTerminatedBuffer(buffer, ref hash);
+        }
+        /// <summary>
+        /// Hashes every byte of <paramref name="buffer"/> except the last one, which is the
+        /// terminating byte, and copies the result into <paramref name="hash"/>.
+        /// </summary>
+        private unsafe Error HashTerminatedBuffer(byte[] buffer, ref byte[] hash)
+        {
             byte* wtext = null;
             Byte size = 0;
 
-            byte[] utf8 = Value.StringToUTF8(text);
-            // The length passed excludes the last byte of the UTF-8 array; for "abc" the array
-            // holds 4 bytes and 3 is passed.
-            long cferror01 = WrapperRootObject.GetSHA1Hash(utf8, (UInt32)(utf8.Length - 1), &wtext, &size);
+            // The length passed excludes the last byte of the buffer; for the UTF-8 array of "abc"
+            // the buffer holds 4 bytes and 3 is passed.
+            long cferror01 = WrapperRootObject.GetSHA1Hash(buffer, (UInt32)(buffer.Length - 1), &wtext, &size);
 
             Error error = new Error(cferror01);
             // On failure hash is left as it was and the native buffer is not released.
